GetDownCompany always returns a company together with every descendant, however deep. Callers that need only the company, or only its direct subordinates, have no way to ask for that. Let them choose how many levels down the ID list goes, while existing calls keep returning the full list.

GetDownCompany begins with the company's own ID and appends the result for each child, calling itself with level + 1. The level argument therefore carries the current depth, but nothing ever tests it: it is only passed down. With 3 as parent of 5 and 8, and 8 as parent of 9, GetDownCompany(3, 0) gives "3,5,8,9", and passing a different level changes nothing. A form that wants only 3 and its direct subordinates can't trim that string afterwards, because the flat list no longer shows which ID sits at which depth.

The depth is already counted, so a limit to compare it with is all that is missing. I add a three-argument form taking maxLevel and stop descending once level reaches it. Giving level itself the meaning of a limit would be wrong: existing callers pass 0 there, and they would suddenly get a single ID. An optional third parameter would compile for them too, but it changes the method's signature for assemblies already built against it, so a separate overload is safer. The two-argument form hands over int.MaxValue, which a real company tree never reaches, so its results stay as they are.

The check belongs right after the own ID is put into the string, so a company at the limit is still listed and only its children are left out. For the same tree, GetDownCompany(3, 0, 1) gives "3,5,8", GetDownCompany(3, 0, 0) gives "3", and GetDownCompany(3, 0, 2) gives "3,5,8,9", as does any larger limit. A negative limit behaves like 0. The depth first order and the skip for a company that is its own father are untouched.

The comments need to follow: the summary at the top speaks of all descendants only, and the explanation in the method has to mention the limit. A test should pin down limits 0, 1 and 2 on that small tree, and that the two-argument call still returns "3,5,8,9".

@@ -2,8 +2,8 @@
  * Reads the company cache table from CacheTable\PUB\Company.xml under the application folder once,
  * when constructed, into a list of company objects. It then answers lookups against that list: all
  * companies for binding, one company by ID or by trimmed code, a company's name or "(code)name",
- * and the IDs of a company and all its descendants. If the table cannot be read, the list stays
- * empty and every lookup returns null or an empty string.
+ * and the IDs of a company and its descendants, all of them or down to a given level. If the table
+ * cannot be read, the list stays empty and every lookup returns null or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +105,31 @@
         /// <param name="level">递归的层数，调用时为0</param>
         public string GetDownCompany(int companyID, int level)
         {
+            return GetDownCompany(companyID, level, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 得到公司及其指定层数以内的下级公司的ID，以逗号分隔，如 "3,5,8"
+        /// </summary>
+        /// <param name="companyID">公司ID</param>
+        /// <param name="level">递归的层数，调用时为0</param>
+        /// <param name="maxLevel">包含的下级层数，0只返回本公司，1只到直接下级</param>
+        public string GetDownCompany(int companyID, int level, int maxLevel)
+        {
             // Each call starts with its own ID and appends each child's result, depth first and in
             // list order. For example, if 3 is the parent of 5 and 8, and 8 is the parent of 9,
-            // the call returns "3,5,8,9". A company whose FatherID is its own ID is skipped so the
-            // call does not recurse into itself.
+            // the call returns "3,5,8,9", or "3,5,8" when maxLevel is 1. A company whose FatherID
+            // is its own ID is skipped so the call does not recurse into itself.
             string ids = companyID.ToString();
+            if (level >= maxLevel)
+            {
+                return ids;
+            }
             foreach (Company_DataContract_Object companyObj in _companyList)
             {
                 if (companyObj.FatherID == companyID && companyObj.ID.HasValue && companyObj.ID != companyID)
                 {
-                    ids += "," + GetDownCompany(companyObj.ID.Value, level + 1);
+                    ids += "," + GetDownCompany(companyObj.ID.Value, level + 1, maxLevel);
                 }
             }
             return ids;
